A guild profile update treats an empty string or -1 as "leave this as it is", but nothing holds callers to that. A setting of -2 or a negative guild id goes out to the server as if it were meant, and a null name or comment only fails while the form is being filled, far from the caller responsible. Such a request should be refused with an exception when it is created, and again when it is built, since the fields can change in between. The message should name the field, the guild and what is accepted. Valid values and markers must be sent exactly as now.

The class summary sets a small contract: an empty string or -1 leaves a field as it is. The present code never enforces it. The constructor copies its arguments into public fields, and RequestFactory_Common turns them into form fields as they stand. Since every field is written on each call, the markers are the only way to say "no change", so a value that just misses a marker matters more here than in a request that could omit the field.

There are two ways to miss. For the ints, anything below -1 is neither a setting nor the marker, yet it becomes decimal text and leaves the client looking deliberate. For the strings, null is the natural slip for someone who means "nothing to change". AddField has to encode the text, so a null breaks inside Unity's form code, with an exception that knows nothing of guild_name or comment. By then the stack probably belongs to whatever runs the request factory, not to the code that chose the value.

Take guild 12 with attribute -2 and everything else valid. Under the present lines the object is created and the form carries attribute as "-2"; what the server makes of that I can't tell from here. With the check, Create throws an ArgumentOutOfRangeException whose parameter name is attribute and whose message says that the update of guild 12 needs a value of 0 or more, or -1 to leave it as it is. With attribute -1 instead, nothing is thrown and "-1" is sent, as it is now. A null comment for the same guild gives an ArgumentNullException naming comment and pointing to the empty string.

The guild id needs its own rule. The summary's wording can be read as covering it, but there is no sense in leaving the id as it is: it selects the guild to update. So -1 is refused there, along with every other negative number, and the comment on the field should say so. I stop at negatives. An id of 0 may well be a sign of guild data that was never loaded, but nothing in these lines says that ids start at 1, so I let it through instead of guessing.

I check in two places because one is not enough. The constructor is where the mistake can still be traced to its caller; the guild leader menu passes the id from Guild.GuildData together with six other values, so the name of the bad one is what a developer needs first. But the fields are public and are read only when the factory runs, so a value assigned after Create would slip past. Calling the same CheckFields at the top of RequestFactory_Common covers that, before the URL or the form exists.

The obvious alternative is to repair the values quietly: null to an empty string, anything below -1 to -1. I don't want that. It would turn a wrong value into "no change", and the player would see the update accepted with the setting untouched. The factory also receives error handlers, but they are passed on for the request itself, and a bad argument is a programming error, not a network one. An exception fits it better.

The cost is that code which creates the request with a null or an out-of-range value and corrects the field afterwards now fails at creation. The leader menu hands over all seven values in the call, so it probably doesn't work that way, but it is worth checking that none of its inputs can be null. Upper limits for the settings, and any length limit on the texts, stay out of this because nothing here states them.

Tests should pin the edges: -1 and 0 accepted for each of the four settings, -2 refused with the right parameter name, an empty name and comment accepted, null refused for each, and guild_id refused at -1 but accepted at 0. One more should create a valid request, set approve_status to -2 and expect the factory to throw. When several fields are wrong, only the first in field order is reported, which is enough to act on.

@@ -4,8 +4,11 @@
  * which binds the request and response factories as the base class's delegates. When
  * RequestFactory runs, it supplies NetworkContext.commonURL, and RequestFactory_Common writes
  * every field on each call. Leaving a setting as it is therefore relies on the markers named in
- * the summary, not on leaving a field out. The reply is a plain ServerWebResponse.
+ * the summary, not on leaving a field out. CheckFields refuses whatever is neither a setting nor
+ * a marker, in the constructor and again when the request is built. The reply is a plain
+ * ServerWebResponse.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +17,8 @@
 public class GameGuildUpdateProfileRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// Like the other fields, this one is public; whatever the fields hold when the factory runs is
-	/// what gets sent.
+	/// Selects the guild to update, so the -1 marker does not apply here. Like the other fields, this
+	/// one is public; whatever the fields hold when the factory runs is checked again and then sent.
 	/// </summary>
 	public int guild_id;
 	public string guild_name;
@@ -43,7 +46,43 @@
 		this.rookie_condition = rookie_condition;
 		this.approve_status = approve_status;
 		this.comment = comment;
+		CheckFields();
 	}
+
+	/// <summary>
+	/// Throws for the first field that holds neither a usable value nor its "leave as it is" marker.
+	/// </summary>
+	private void CheckFields()
+	{
+		if (guild_id < 0)
+		{
+			throw new ArgumentOutOfRangeException("guild_id", guild_id,
+				"A guild profile update needs the id of the guild to change; -1 is no marker here.");
+		}
+		CheckText("guild_name", guild_name);
+		CheckSetting("attribute", attribute);
+		CheckSetting("level_condition", level_condition);
+		CheckSetting("rookie_condition", rookie_condition);
+		CheckSetting("approve_status", approve_status);
+		CheckText("comment", comment);
+	}
+	private void CheckText(string field, string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(field,
+				"Update of guild " + guild_id + ": " + field + " must not be null; use an empty string to leave it as it is.");
+		}
+	}
+	private void CheckSetting(string field, int value)
+	{
+		if (value < -1)
+		{
+			throw new ArgumentOutOfRangeException(field, value,
+				"Update of guild " + guild_id + ": " + field + " must be 0 or more, or -1 to leave it as it is.");
+		}
+	}
+
 	public static GameGuildUpdateProfileRequest Create(
 		int guild_id,
 		string guild_name,
@@ -65,11 +104,13 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
+		// The fields are public and may have changed since the constructor checked them.
+		CheckFields();
 		string url = stBaseURL + "game/GuildUpdateProfile.do";
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField("guild_id", guild_id.ToString());
 		// Strings go in as given. The int settings become decimal text, so a -1 marker is sent as
-		// "-1".
+		// "-1"; nothing lower gets this far.
 		wwwForm.AddField("guild_name", guild_name);
 		wwwForm.AddField("attribute", attribute.ToString());
 		wwwForm.AddField("level_condition", level_condition.ToString());
